The V3 settings proxy can read and write the stored number strings, but it cannot say whether any are registered at all. A caller that only needs a yes or no has to fetch every number and judge blanks and missing lists itself. Let the V3 proxy answer that question directly, without handing out the numbers. Existing operations must behave as they do now.

The V3 proxy is a plain forwarder. The file's opening comment says that whatever CallService returns goes straight back to the caller with no checks or changes, and that this class adds getters and setters for number strings. So a caller that wants to know whether anything is registered has to combine several results, some of them single strings and some of them sequences, and decide for itself what an absent value looks like. That rule is easy to get slightly different in each place. It also puts the numbers themselves in the hands of code that only needs a yes or no.

I want one method on the V3 class, HasAnyMyNumber, that returns a bool. It builds on the four getters the class already offers, so the V3 contract and the service stay untouched. A dedicated service operation would save round trips, but it would change a contract that deployed servers rest on, which is too much for a class kept for compatibility. I also leave the proxy interface alone, because other implementations of it probably exist and would stop compiling. The consequence is that the method is reachable only through the concrete class, and that is acceptable here.

The meaning of "registered" needs care. A null, empty or whitespace-only string counts as not registered, and so does a null sequence or one holding only such strings. Take a service that gives null for both single numbers, a sequence of one empty string for GetMyNumberFuyoShinzoku and "123456789012" as the only entry for GetMyNumberJigyoSenjusha. Today the caller receives those four results and must interpret them; with the new method it receives true. If the last sequence is empty instead, it receives false. I do no length or digit check, since the question is whether something is stored and not whether it is valid.

The order of the calls matters a little, because each getter is a separate trip to the service. I ask for the single numbers first and stop at the first hit, so a filled GetMyNumber costs one call, while a fully blank state costs four. The four reads are not one atomic read, so a write in between can influence the answer; that is the same for a caller combining the getters by hand. A failure in any call that is reached goes to the caller as it is, because turning it into false would wrongly claim that nothing is stored.

The sequence test uses Any, so System.Linq has to be imported. The opening comment also needs an added sentence, since this method does interpret results. Tests should pin down true for each of the four sources when it alone is filled, false when all are null, empty or blank, true for a sequence mixing a blank and a filled entry, and no further calls once a number is found.

@@ -5,10 +5,12 @@
  * channel typed to that class's service contract. Whatever CallService returns goes straight back
  * to the caller with no checks or changes here. Neither class declares fields, so the endpoint
  * passed to the base constructor is their only setup. The V3 proxy repeats every V2 operation and
- * adds getters and setters for number strings.
+ * adds getters and setters for number strings. The one exception to plain forwarding is
+ * HasAnyMyNumber in the V3 proxy, which combines the results of the four number getters.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obtato.Kaikei.Shotoku.ServiceContract;
 using Obtato.Kaikei.Shotoku.ServiceProxy;
 using static Obtato.Kaikei.Shotoku.Data.申告設定;
@@ -365,6 +367,35 @@
         }
 
         #endregion
+
+        #region 番号の登録状況
+
+        /// <summary>
+        /// Tells whether at least one of the four number getters yields a non-blank number. The
+        /// getters are called one by one, and the first hit ends the search.
+        /// </summary>
+        public bool HasAnyMyNumber()
+        {
+            return IsRegistered(this.GetMyNumber())
+                || IsRegistered(this.GetMyNumberHaigusha())
+                || ContainsRegistered(this.GetMyNumberFuyoShinzoku())
+                || ContainsRegistered(this.GetMyNumberJigyoSenjusha());
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only strings count as not registered; the format is not checked.
+        /// </summary>
+        private static bool IsRegistered( string bango )
+        {
+            return !string.IsNullOrWhiteSpace(bango);
+        }
+
+        private static bool ContainsRegistered( IEnumerable<string> bangos )
+        {
+            return bangos != null && bangos.Any(bango => IsRegistered(bango));
+        }
+
+        #endregion
     }
 
 }
